The rig always comes out the same: the camera at 1.6, both hands on one spot at the camera offset's origin, every interaction and teleport layer open, and haptics at fixed strengths. A seated scene, a scene with restricted teleport layers or one that needs quiet controllers has to alter the rig after it has already woken. Let callers choose the camera height, each hand's starting position, the interaction and teleport layers, and an overall haptic strength when the rig is built. Existing calls must keep compiling and get the same rig as today.

The rig builder takes only the input actions, and everything else it sets is a literal. The camera goes to (0, 1.6, 0), both layer masks get -1, and the haptic pulses are written out as constructor arguments. The hands get no position at all, so both start at their parent's origin. Each of these is a fair default, but none can be chosen by the code that asks for the rig.

The awkward part is the timing. The rig is built inactive so that nothing wakes until every child and field is in place, and it is activated just before being returned. A caller who wants a lower camera or a narrower teleport mask can only act on the returned rig, after its components have already woken with the standard values. Anything a component reads once on waking is probably fixed by then. So the choice has to reach the builder before activation, not follow it.

I keep the one-argument form and add a second form that takes a set of options. The example and the tests both build the rig with the actions alone, and that call should still compile and mean the same thing. The short form simply passes a fresh options object, so there is one building path and the defaults live in one place. An optional parameter would also compile for those callers, but it would change the method's signature and bring in a null that has to be turned into defaults.

A small options class suits this better than a row of extra parameters. There are six values: three floats-and-vectors for placement, two integer masks and one strength. Two adjacent vectors and two adjacent integers are easy to swap by accident in a positional call. Named properties make the call read clearly, and a caller sets only what differs.

Each property starts at the value the builder uses now. Camera height is 1.6, both masks are -1 and the haptic strength is 1. The two hand positions are left at the zero vector, which is where the hands already sit, because a child attached with its local transform kept at identity has a zero local position. Assigning zero explicitly therefore moves nothing.

For the camera, only the height becomes adjustable, and x and z remain zero. With an untouched options object the camera gets (0, 1.6, 0), as today. With a height of 1.2 it gets (0, 1.2, 0), where the present lines give 1.6 whatever the caller needs. I don't clamp the height, since a value at or below zero may be a legitimate way to put the camera at the offset's own level.

The hand positions matter because two hands at one point cast their rays from one point. A test that wants to show which hand hit a target has little to work with in that arrangement. With the left hand at (-0.2, 1.2, 0.3) and the right at (0.2, 1.2, 0.3), the two start 0.4 apart. I set the position on the hand object rather than on the controller beneath it, because tracking probably writes to the controller's transform and would replace a value put there. Choosing the position by side inside the hand builder keeps the two calls symmetrical.

The masks stay plain integers. The present calls pass the integer -1, so whatever those setters accept, an integer converts to it at least where the conversion is implicit, and I don't have to tie the options to one mask type. With a teleport value of 8, only bit 3 is set, whereas today every bit is. The interaction and teleport masks remain separate options because they are separate calls, and I keep those calls in their present order in case one influences the other.

Haptics need more thought. There are four pulses per hand: ray hover at 0.2, ray select at 0.5, teleport hover enter at 0.2 and teleport hover exit at 0.1. Exposing every number would make eight options for something people usually want to turn down as a whole. One multiplier preserves the relation between the pulses, so selecting still feels stronger than hovering, and it leaves the durations of 0.05 and 0.1 alone.

At a strength of 1, the products are exactly 0.2, 0.5 and 0.1, and the first constructor argument is true, so the arguments match the present ones. At 0.5 the select pulse becomes 0.25 and the teleport exit pulse 0.05. At 3 the select product would be 1.5, which is beyond a full-strength pulse, so I limit amplitudes to the range 0 to 1; select then gets 1 and hover gets 0.6. A large multiplier therefore flattens the difference between pulses, and the property's comment should mention the limit.

At a strength of 0 the rig should be silent. The first argument looks like an on-off flag, so I pass false when the amplitude comes out at zero. That reading still has to be checked against the type itself, but the result doesn't rest on it, because the amplitude is zero as well. Negative strengths end up at the same place through the lower limit. I still call each setter in that case, so a feedback component's own defaults can't slip through.

The scaling belongs with the options, as an internal method that takes a pulse's full amplitude and duration. The four places then keep their own numbers in view, and the multiplier and its limits are written once. Scaling inside the feedback component would reach beyond building the rig, and it isn't needed here.

The options are read only while the rig is being built. Altering the object afterwards doesn't affect a rig that already exists, and the same object can serve to build another rig. The new method's comment should say this, because a mutable object handed to a builder could otherwise be taken for a live settings object. The comment at the top of the file, which says the fields are set as in the inspector, also needs a line on the values a caller may now vary.

A test should first pin the unchanged case: the one-argument call gives a camera height of 1.6 and both hands at local zero. A second should build with a height of 1.2 and distinct hand positions and read the local positions back, with each hand checked by side so that a swap fails. For the masks, a narrow teleport value should leave a target on another layer unreachable while one on the chosen layer still works. For haptics, strengths of 0, 0.5 and 3 cover silence, plain scaling and the upper limit, provided the feedback component lets its pulses be observed.

@@ -2,6 +2,7 @@
 // Resources (controller models, the controller hint, reticles) with the components and children the code looks up;
 // CreateRig builds the XR rig as its prefab holds it, with its fields set as in the inspector, and wakes it.
 // The example and the tests build the rig with them.
+// RigOptions holds those of the prefab's values that a caller may set differently before CreateRig uses them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,57 @@
         /// and action that InputActions adds.
         /// </summary>
         public const string HomeAction = "XRI LeftHand Interaction/Menu";
+
+        /// <summary>
+        /// The values a scene may choose when it builds the rig. A new instance holds the prefab's
+        /// own values, so a caller sets only what differs.
+        /// </summary>
+        public sealed class RigOptions
+        {
+            /// <summary>
+            /// Local height of the main camera under Camera Offset, in metres. The default suits a
+            /// standing user; a seated scene wants less.
+            /// </summary>
+            public float CameraHeight { get; set; } = 1.6f;
+
+            /// <summary>
+            /// Local position of the left hand under Camera Offset. By default both hands start at
+            /// its origin; set the two apart to give their rays different starting points.
+            /// </summary>
+            public Vector3 LeftHandPosition { get; set; }
+
+            /// <summary>
+            /// Local position of the right hand under Camera Offset.
+            /// </summary>
+            public Vector3 RightHandPosition { get; set; }
+
+            /// <summary>
+            /// Bits of the interaction layers the rig interacts with. The default, -1, has every
+            /// bit set and so covers all layers; 0 covers none.
+            /// </summary>
+            public int InteractionLayers { get; set; } = -1;
+
+            /// <summary>
+            /// Bits of the interaction layers the rig may teleport to, read as InteractionLayers
+            /// is.
+            /// </summary>
+            public int TeleportationLayers { get; set; } = -1;
+
+            /// <summary>
+            /// Multiplies the amplitude of every haptic pulse of both hands: 1 keeps the prefab's
+            /// pulses, 0 silences them. An amplitude never goes above 1, so a large value brings
+            /// the stronger pulses to that limit first. Durations stay as they are.
+            /// </summary>
+            public float HapticStrength { get; set; } = 1f;
+
+            // The pulse of the given full amplitude at this strength; switched off when nothing of
+            // it is left.
+            internal ALRAREL_XR_BaseFeedback.HapticFeedback Haptic(float amplitude, float duration)
+            {
+                float scaled = Math.Min(1f, Math.Max(0f, amplitude * HapticStrength));
+                return new ALRAREL_XR_BaseFeedback.HapticFeedback(scaled > 0f, scaled, duration);
+            }
+        }
 
         // e.g. ALRAREL_XR_Prefabs.RegisterResources(Engine.RegisterResource, Engine.CreatePrefab)
         public static void RegisterResources(Action<string, Func<Object>> register, Func<string, Action<GameObject>, GameObject> createPrefab)
@@ -74,7 +126,15 @@
 
         // LanlaDor (with its locomotion) > EventSystem, Locomotion System, XR Origin > Camera Offset > Main Camera, the hands,
         // the controller hints; Home View > Content, Camera. Built inactive, then woken at once.
-        public static LanlaDor CreateRig(InputActionAsset actions)
+        public static LanlaDor CreateRig(InputActionAsset actions) => CreateRig(actions, new RigOptions());
+
+        /// <summary>
+        /// Builds the rig with the caller's values in place before any component wakes, for example
+        /// CreateRig(actions, new RigOptions { CameraHeight = 1.2f }) for a seated user. The
+        /// options are read only during the call: changing them later leaves the rig as it is, and
+        /// one instance can build several rigs.
+        /// </summary>
+        public static LanlaDor CreateRig(InputActionAsset actions, RigOptions options)
         {
             var go = new GameObject("XR Rig");
             // Inactive while building, so no component wakes until every child and field is in
@@ -85,7 +145,7 @@
             var origin = Child(go, "XR Origin", typeof(XROrigin), typeof(ALRAREL_XR_Headset), typeof(ALRAREL_XR_Origin), typeof(ALRAREL_XR_StepBack));
             var offset = Child(origin, "Camera Offset");
             var camera = Child(offset, "Main Camera", typeof(Camera)).GetComponent<Camera>();
-            camera.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+            camera.transform.localPosition = new Vector3(0f, options.CameraHeight, 0f);
 
             var homeView = Child(go, "Home View", typeof(ALRAREL_XR_HomeView)).GetComponent<ALRAREL_XR_HomeView>();
             Child(homeView.gameObject, "Content", typeof(Canvas), typeof(ALRAREL_XR_CanvasScaler));
@@ -97,8 +157,8 @@
             Set(homeView, "_openCloseActions", new List<InputActionProperty> { Action(actions, HomeAction) });
 
             // Both hands go under Camera Offset, beside Main Camera.
-            Hand(offset, ALRAREL_XR_Hand.Side.LEFT, actions, homeView);
-            Hand(offset, ALRAREL_XR_Hand.Side.RIGHT, actions, homeView);
+            Hand(offset, ALRAREL_XR_Hand.Side.LEFT, actions, homeView, options);
+            Hand(offset, ALRAREL_XR_Hand.Side.RIGHT, actions, homeView, options);
             foreach (string side in new[] { "Left", "Right" })
             {
                 // Each hint canvas renders with the main camera built above.
@@ -109,10 +169,10 @@
             Set(stepBack, "_stepBackActionRight", Action(actions, "XRI RightHand/Step Back"));
 
             var rig = go.AddComponent<LanlaDor>();
-            // -1 has every bit set, so the rig's interaction mask and its teleport mask cover all
+            // Unless the caller narrows them, both masks are -1: every bit set, so they cover all
             // interaction layers.
-            rig.SetInteractionLayerMask(-1);
-            rig.GetComponent<ALRAREL_XR_Locomotion>().SetTeleportationLayerMask(-1);
+            rig.SetInteractionLayerMask(options.InteractionLayers);
+            rig.GetComponent<ALRAREL_XR_Locomotion>().SetTeleportationLayerMask(options.TeleportationLayers);
             // Activating wakes every component at once, so the rig is ready as returned.
             go.SetActive(true);
             return rig;
@@ -120,24 +180,31 @@
 
         // Hand > Controller > Ray Interactor (haptics on hover and select), Direct Interactor, Teleport Interactor (curved ray,
         // haptics on entering and leaving a teleport target).
-        private static void Hand(GameObject parent, ALRAREL_XR_Hand.Side side, InputActionAsset actions, ALRAREL_XR_HomeView homeView)
-        {
+        // The options give the hand's position and the strength of its haptics.
+        private static void Hand(GameObject parent, ALRAREL_XR_Hand.Side side, InputActionAsset actions, ALRAREL_XR_HomeView homeView,
+            RigOptions options)
+        {
+            bool left = side == ALRAREL_XR_Hand.Side.LEFT;
             // Substring(4) drops "XRI ", so the hand is named LeftHand or RightHand.
-            string map = side == ALRAREL_XR_Hand.Side.LEFT ? "XRI LeftHand" : "XRI RightHand";
+            string map = left ? "XRI LeftHand" : "XRI RightHand";
             var hand = Child(parent, map.Substring(4), typeof(ALRAREL_XR_Hand), typeof(ActionBasedControllerManager));
+            // The position goes on the hand, not on the Controller below it, which is the object
+            // that follows the tracked device.
+            hand.transform.localPosition = left ? options.LeftHandPosition : options.RightHandPosition;
             hand.GetComponent<ALRAREL_XR_Hand>().SetSide(side);
             var controller = Child(hand, "Controller", typeof(ALRAREL_XR_Controller), typeof(ActionBasedController));
             controller.GetComponent<ALRAREL_XR_Controller>()._homeView = homeView;
 
             var ray = Child(controller, "Ray Interactor", typeof(XRRayInteractor), typeof(ALRAREL_XR_RayInteractorLine), typeof(ALRAREL_XR_BaseFeedback));
             var feedback = ray.GetComponent<ALRAREL_XR_BaseFeedback>();
-            feedback.SetHapticFeedbackOnHoverEntered(new ALRAREL_XR_BaseFeedback.HapticFeedback(true, 0.2f, 0.05f));
-            feedback.SetHapticFeedbackOnSelectEntered(new ALRAREL_XR_BaseFeedback.HapticFeedback(true, 0.5f, 0.1f));
+            // The amplitudes here are the prefab's; Haptic scales them by the chosen strength.
+            feedback.SetHapticFeedbackOnHoverEntered(options.Haptic(0.2f, 0.05f));
+            feedback.SetHapticFeedbackOnSelectEntered(options.Haptic(0.5f, 0.1f));
             Child(controller, "Direct Interactor", typeof(ALRAREL_XR_DirectInteractor));
             var teleport = Child(controller, "Teleport Interactor", typeof(XRRayInteractor), typeof(ALRAREL_XR_RayInteractorLine), typeof(ALRAREL_XR_TeleportFeedback));
             var teleportFeedback = teleport.GetComponent<ALRAREL_XR_TeleportFeedback>();
-            teleportFeedback.SetHapticFeedbackOnHoverEntered(new ALRAREL_XR_BaseFeedback.HapticFeedback(true, 0.2f, 0.05f));
-            teleportFeedback.SetHapticFeedbackOnHoverExited(new ALRAREL_XR_BaseFeedback.HapticFeedback(true, 0.1f, 0.05f));
+            teleportFeedback.SetHapticFeedbackOnHoverEntered(options.Haptic(0.2f, 0.05f));
+            teleportFeedback.SetHapticFeedbackOnHoverExited(options.Haptic(0.1f, 0.05f));
             Set(teleport.GetComponent<ALRAREL_XR_RayInteractorLine>(), "_rayType", ALRAREL_XR_RayInteractorLine.ALRAREL_RayType.Teleport);
 
             var manager = hand.GetComponent<ActionBasedControllerManager>();
